When an instrument icon is misconfigured, the failures are hard to trace. A missing reference gives a bare NullReferenceException with nothing saying which icon or id is at fault. A click with no controller still plays the pop sound and then throws. An animation curve that is empty or unset leaves the done badge invisible or breaks the animation halfway through. Calling the finish step while the icon is inactive only produces Unity's generic coroutine message.

Each of these cases should produce a clear message that names the icon and its id. Where it is reasonable, the icon should still behave sensibly, so a scene setup mistake can be found at once.

Today StartGame touches mh_instrument, mh_boxCollider and mh_iconsDone one after another with no checks. If the scene builder leaves any of them unassigned, the first null one throws a NullReferenceException and the rest of the setup is skipped. The exception does not say which of the several icons failed or which field is missing. The icons are wired through reflection by field name, so a typo or an omitted pair in that setup is a realistic way to end up here. I want a single check, run from StartGame, that names the icon with name and idInstrument and lists what is wrong.

That check reports several things. If any of the three visual references is missing, StartGame returns early after one error, instead of failing partway. A missing c_repairAircraftController is reported, but the icon is still shown, because the visuals work without it. A negative idInstrument is reported, because the controller uses the id as an index into its c_instrument array and cannot map a negative value back to an icon. An ac_scaleIcon that is null or has no keys only gets a warning, because the animation can fall back to something sensible.

That fallback lives in IEUsedInstrument. The second loop currently evaluates ac_scaleIcon every frame. If the curve is null, this throws after the 1.25 s wait, and that happens after the done badge and the icon have already been switched on. If the curve has no keys, Evaluate probably returns 0 throughout, so the badge stays at scale (0, 0, 1) and the player never sees it. I compute once whether the curve is usable. If it is not, I use Mathf.Clamp01(_step), so the badge grows linearly over the same 1 s. For example, at _step 0.5 the present code with an empty curve gives scale 0 and the new code gives 0.5. On the last frame _step can be slightly above 1, and the clamp keeps the scale at exactly 1. When the curve is valid, the result is ac_scaleIcon.Evaluate(_step), exactly as before.

OnMouseDown currently plays the pop sound and then calls SelectionInstrument on the controller. If the controller is missing, that call throws before mh_instrument.SetActive(false), so the player hears a click, nothing happens, and the console shows an unhelpful exception. I put the guard before the sound. A click that cannot reach the controller then logs an error naming the icon and returns silently, and the icon stays visible. That is the honest state, because no tool was started.

UsedInstrument disables the collider and starts the coroutine by name. If the icon's GameObject is inactive at that moment, Unity refuses to start the coroutine and logs a generic message. The badge then never appears, and nothing ties the message to a specific instrument id. I keep disabling the collider first, since the icon is used either way and should not become clickable again. Then, if the object is not active in the hierarchy, I log an error with the icon's name and id and return, instead of attempting the coroutine. I considered showing the badge immediately as a fallback. However, activating children under an inactive parent would not make anything visible, so that would only hide the real problem.

I considered making StartGame throw instead of logging. But StartGame is probably called for all icons in a loop by the controller, and one bad icon should not stop the others from initialising. Logging with the component as context lets the editor highlight the offending object, which is the most useful outcome for a scene wiring mistake. The messages use string interpolation with name and idInstrument so that all icons can be told apart. No public member changes, so the controller's c_instrument array and the scene builder's field names keep working.

A test should build an icon with mh_iconsDone unassigned and check that StartGame logs one error and returns without an exception. It should run the done animation with an empty AnimationCurve and check that the badge ends at scale (1, 1, 1). It should simulate a click with no controller and check that no exception is thrown and the instrument object stays active. Finally, it should call UsedInstrument on an inactive icon and check that the collider ends up disabled and the specific error is logged.

@@ -21,8 +21,35 @@
     /// c_instrument array, because DoneWorkInstrument uses the tool's id to find the icon.
     /// </summary>
     public   int                                                  idInstrument;
+    private bool f_CheckSetup()
+    {
+        bool _canShow = true;
+        if (mh_instrument == null || mh_boxCollider == null || mh_iconsDone == null)
+        {
+            Debug.LogError($"C_Instrument '{name}' (id {idInstrument}): mh_instrument, mh_boxCollider and mh_iconsDone must all be assigned.", this);
+            _canShow = false;
+        }
+        if (c_repairAircraftController == null)
+        {
+            Debug.LogError($"C_Instrument '{name}' (id {idInstrument}): c_repairAircraftController is not assigned, clicks on this icon will be ignored.", this);
+        }
+        if (idInstrument < 0)
+        {
+            Debug.LogError($"C_Instrument '{name}': idInstrument is {idInstrument}, it must be this icon's index in the controller's c_instrument array.", this);
+        }
+        if (ac_scaleIcon == null || ac_scaleIcon.length == 0)
+        {
+            Debug.LogWarning($"C_Instrument '{name}' (id {idInstrument}): ac_scaleIcon has no keys, the done badge will grow linearly instead.", this);
+        }
+        return _canShow;
+    }
+
     public void StartGame()
     {
+        if (!f_CheckSetup())
+        {
+            return;
+        }
         mh_instrument.SetActive(true);
         mh_boxCollider.enabled      = true;
         mh_iconsDone.SetActive(false);
@@ -34,11 +61,21 @@
     {
         // A finished tool cannot be chosen again until StartGame turns the collider back on.
         mh_boxCollider.enabled      = false;
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError($"C_Instrument '{name}' (id {idInstrument}): UsedInstrument was called while the icon is inactive, the done badge cannot be shown.", this);
+            return;
+        }
         StartCoroutine("IEUsedInstrument");
     }
 
     private void OnMouseDown()
     {
+        if (c_repairAircraftController == null)
+        {
+            Debug.LogError($"C_Instrument '{name}' (id {idInstrument}): click ignored because c_repairAircraftController is not assigned.", this);
+            return;
+        }
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
         c_repairAircraftController.SelectionInstrument(idInstrument);
         mh_instrument.SetActive(false);
@@ -55,11 +92,13 @@
         C_Audio.f_PlayOneShot(19);
         mh_iconsDone.SetActive(true);
         mh_instrument.SetActive(true);
+        bool _hasCurve = ac_scaleIcon != null && ac_scaleIcon.length > 0;
         _step = 0f;
         while (_step < 1f)
         {
             _step           += 1f * Time.deltaTime;
-            mh_iconsDone.transform.localScale = new Vector3(ac_scaleIcon.Evaluate(_step), ac_scaleIcon.Evaluate(_step), 1f);
+            float _scale    = _hasCurve ? ac_scaleIcon.Evaluate(_step) : Mathf.Clamp01(_step);
+            mh_iconsDone.transform.localScale = new Vector3(_scale, _scale, 1f);
             yield return null;
         }
     }
